Error-log entries currently have to be filled in by hand from a caught exception. Callers are left to pick the message and stack trace themselves, and most will take only the outermost exception. That drops the inner exceptions, which usually hold the real cause, so logs that reach the server often say little more than "an error occurred". We want a single, consistent way to turn a caught exception into a ready-to-sync log entry. It should record the whole inner-exception chain in both the message and the stack trace, along with the view and method where the exception was caught.

Today `AppErrorLog` has only a parameterless constructor. That constructor sets the table names and registers `SyncPending` and `IsDeleted` as int fields. Everything else is a plain auto-property: `StackTrack`, `ExceptionMessage`, `MethordName`, `ViewName`, `TerritoryId`, `UserId` and the two date strings. Nothing in the class knows how an exception maps onto these properties, so every place that logs an error has to do it itself.

That is a real gap for a class whose only job is to hold error reports. The obvious hand-written version is to set `ExceptionMessage = ex.Message` and `StackTrack = ex.StackTrace`, and that only describes the outermost exception. Take an `InvalidOperationException("Save failed")` thrown around an `IOException("Disk full")`. Filled in that way, the entry reads "Save failed" with the outer trace only. The disk problem, which is the actual cause, never reaches the server. The exception type is lost as well, because `Message` does not include it.

I want the class to offer a constructor that takes the exception plus the view and method names and produces a complete entry. It chains to the existing parameterless constructor with `: this()`. That way the table names and the `AddField` registrations stay exactly as they are, and an entry built this way behaves like any other in the base class's name-based dispatch.

The message is built by walking `InnerException` from the outer exception inwards. Each level is written as the type's short name, a colon and its `Message`, and the levels are joined with " --> ". For the example above the new `ExceptionMessage` is "InvalidOperationException: Save failed --> IOException: Disk full". A single exception with no inner one, such as `NullReferenceException` with its default message, gives just "NullReferenceException: " followed by that message, with no arrow. I use `GetType().Name` rather than `FullName` to keep the stored text short; the namespace adds little for a log someone reads on the server.

The stack trace follows the same walk. The outer trace comes first. Each inner level is introduced by a line such as "--- Inner exception: IOException ---" placed between `Environment.NewLine`s, and that level's own `StackTrace` follows it. An exception that was constructed but never thrown has a null or empty `StackTrace`. I skip the text in that case but keep the header, so the reader can still see that the level existed. If the exception has no inner exception and no trace, `StackTrack` becomes an empty string rather than null.

I considered using `ex.ToString()` for the trace, because it already includes inner exceptions. Its layout depends on the runtime and repeats the messages we already store in `ExceptionMessage`. Building the text explicitly keeps the two properties distinct and the format stable. Both builders need `StringBuilder`, so `System.Text` has to be imported next to the existing `System` using.

The view and method names are stored as given, with null turned into an empty string. That matches the server-side `AppErrorLogsServer`, whose constructor promises that every string starts as "", so an entry built from an exception sends no null names. A null exception, however, is a caller bug, not something to log silently. The constructor throws `ArgumentNullException` for it rather than producing an empty entry that would look like a real report.

The new entry sets `SyncPending` to 1, because a freshly captured error has not been sent to the server yet. `IsDeleted` keeps its default of 0. I deliberately do not fill in `Inserted`, `TimeModified`, `TerritoryId` or `UserId`. The date strings have to be in whatever format `LQDate.GetInt64TicksFromDateTime` expects, and the territory and user come from session state this model does not hold. So they stay the caller's responsibility, and `ConvertDates` must still be called after the dates are set, as its own comment says. I extend the class summary to say this, so nobody assumes the constructor produces a fully dated entry.

The message and stack properties get short comments describing the format the constructor writes. Anyone parsing them on the server side then knows about the " --> " separator and the inner-exception headers. Hand-set values still work, since the properties remain plain strings.

Nothing existing changes behaviour. The parameterless constructor and the `SetInt32Value`/`GetInt32Value` dispatch are untouched. `ConvertDates` and `UpdatedCalc` keep working on the same properties. The server DTO is not modified, so the wire format stays the same. The two builders are private and static, so they add no public surface beyond the constructor.

Edge cases worth covering: an exception with no inner exception, which gives no arrow and no header; a chain three deep, which gives two arrows and two headers in order from outer to innermost; and an inner exception that was never thrown, which gives a header followed by nothing. An empty `Message` at some level still produces "TypeName: ", so the chain stays readable.

A test should pin down the exact `ExceptionMessage` for a two-level chain, for example "InvalidOperationException: Save failed --> IOException: Disk full". It should check that `StackTrack` contains the inner-exception header for the inner type, and that `SyncPending` is 1 with `IsDeleted` 0. It should confirm that null view and method names come out as empty strings, that a null exception throws, and that `GetInt32Value("SyncPending")` returns 1 on the new entry, which shows the registered fields are still set up.

@@ -1,6 +1,7 @@
 using BelraTro.Helpers;
 using SQLite;
 using System;
+using System.Text;
 
 
 namespace BelraTro.Models
@@ -8,6 +9,8 @@
         /// <summary>
         /// Only SyncPending and IsDeleted are registered as fields and dispatched by name here. The
         /// message, date and tick properties are reached by name only through the base class.
+        /// An entry can also be built straight from a caught exception; the dates, TerritoryId
+        /// and UserId are still left for the caller to set before ConvertDates is called.
         /// </summary>
         public class AppErrorLog : GenericItem
         {
@@ -22,6 +25,23 @@
 
                         AddField("SyncPending", "int");
                         AddField("IsDeleted", "int");
+                }
+
+                /// <summary>
+                /// Builds a log entry from a caught exception, recording the whole inner-exception
+                /// chain in ExceptionMessage and StackTrack. The entry is marked as pending sync.
+                /// </summary>
+                public AppErrorLog(Exception ex, string sViewName, string sMethodName) : this()
+                {
+                        if (ex == null)
+                                throw new ArgumentNullException("ex");
+
+                        ExceptionMessage = BuildExceptionMessage(ex);
+                        StackTrack = BuildStackTrace(ex);
+                        ViewName = sViewName ?? "";
+                        MethordName = sMethodName ?? "";
+                        SyncPending = 1;
+                        IsDeleted = 0;
                 }
 
                 /// <summary>
@@ -46,7 +66,34 @@
                         return base.GetInt32Value(sName);
                 }
 
+                /// <summary>
+                /// Joins "TypeName: Message" for the exception and each inner exception,
+                /// outermost first, separated by " --> ".
+                /// </summary>
+                private static string BuildExceptionMessage(Exception ex)
+                {
+                        StringBuilder sb = new StringBuilder();
+                        Exception current = ex;
+                        while (current != null)
+                        {
+                                if (sb.Length > 0)
+                                        sb.Append(" --> ");
+                                sb.Append(current.GetType().Name);
+                                sb.Append(": ");
+                                sb.Append(current.Message);
+                                current = current.InnerException;
+                        }
+                        return sb.ToString();
+                }
+
+                /// <summary>
+                /// When built from an exception: the outer stack trace, then each inner trace
+                /// introduced by a "--- Inner exception: TypeName ---" line.
+                /// </summary>
                 public string StackTrack { get; set; }
+                /// <summary>
+                /// When built from an exception: "TypeName: Message" per level joined by " --> ".
+                /// </summary>
                 public string ExceptionMessage { get; set; }
                 public string MethordName { get; set; }
                 public string ViewName { get; set; }
@@ -82,6 +129,31 @@
                 public string UpdatedCalc()
                 {
                         return LQDate.GetStringFromInt64DateTicks(lInserted);
+                }
+
+                /// <summary>
+                /// Concatenates the stack traces of the exception and its inner exceptions,
+                /// outermost first. Levels without a trace keep their header line only.
+                /// </summary>
+                private static string BuildStackTrace(Exception ex)
+                {
+                        StringBuilder sb = new StringBuilder();
+                        Exception current = ex;
+                        while (current != null)
+                        {
+                                if (current != ex)
+                                {
+                                        sb.Append(Environment.NewLine);
+                                        sb.Append("--- Inner exception: ");
+                                        sb.Append(current.GetType().Name);
+                                        sb.Append(" ---");
+                                        sb.Append(Environment.NewLine);
+                                }
+                                if (!String.IsNullOrEmpty(current.StackTrace))
+                                        sb.Append(current.StackTrace);
+                                current = current.InnerException;
+                        }
+                        return sb.ToString();
                 }
 
         }
